During free spins, the roaming and sticky art is drawn at one shared scale whenever more than one game field is in play. Two fields and four fields therefore get the same size, and the roaming art cannot be sized differently from the sticky art. Let a game set the roaming scale and the sticky scale separately for a given number of fields, including a single field. Any number of fields without its own setting must look exactly as it does today, and existing game setups must keep working unchanged. This lets the art fit each field layout.

The component creates one roaming node and one sticky node for each index in `freeSpinsFields`. The only sizing decision is the local `bool scale`, which is true when `freeSpinsFields.Length > 1`. `AddArt` receives that flag and, when it is true, sets `node.TransformModel.Scale` to a `Vector2D` built from `_scale` on both axes. When the flag is false, `AddArt` does not touch the scale at all.

The limitation comes from that flag together with the single `_scale` field. A boolean can only say "one field" or "several fields", so the exact number of fields is lost before `AddArt` runs. Because `_scale` is one float, the roaming call and the sticky call must also end up with the same size. The more fields share the screen, the less room each one probably has, so one value for every count is a compromise.

Take a shared scale of 0.6 as an example. With fields [0, 2], the roaming nodes and the sticky nodes for indexes 0 and 2 are all set to 0.6. With fields [0, 1, 2, 3], all eight nodes are also set to 0.6. With the single field [1], the flag is false and neither node has its scale assigned. No setting today gives two fields 0.8 while four fields stay at 0.6.

I want the setting to be keyed by the exact number of fields and to hold a separate value for each kind of art. Two dictionaries from field count to float do this: `_roamingScales` and `_stickyScales`. A new public method, `ConfigureScalesForFieldCount`, takes a field count, a roaming scale and a sticky scale, and stores both values under that count. A game calls it once for each count that it wants to tune.

The obvious alternative is to add parameters to `Configure`. The game's slot setup already swaps this component in for `DataDrivenFreeSpinsAnimationComponent` and configures it, and that code has to keep compiling. Optional parameters would keep an ordinary call valid, but they can break a caller that uses the method as a delegate or inside an expression tree. They would also offer only a fixed number of slots, while the number of field counts is open. A separate method avoids both problems, so I leave `Configure` alone.

Another option is to derive the scale from the count by a formula, such as dividing `_scale` by the number of fields. That would change the size of the art in games that are already tuned, and it would assume that the layouts shrink evenly. Explicit values are easier for whoever positions the art, and they change nothing until somebody sets them.

The choice of scale moves into a helper, `FindArtScale`, which takes one of the dictionaries and the field count and returns a `float?`. An entry for the exact count wins. Without an entry, more than one field gives `_scale`, and a single field gives null. The last two cases reproduce the present `freeSpinsFields.Length > 1` rule, so a component that never calls the new method behaves as before.

Null matters here, and 1 would not be an equivalent default. For a single field, the present code leaves `TransformModel.Scale` at whatever value the node was created with, and that value may not be 1. Writing 1 could therefore resize art that nobody asked to change. `AddArt` takes the `float?` in place of the flag and assigns the scale only when `HasValue` is true, which keeps the untouched case untouched.

With the same shared 0.6 and an entry of 0.8 roaming and 0.7 sticky for two fields, fields [0, 2] give roaming nodes at 0.8 and sticky nodes at 0.7. Fields [0, 1, 2, 3] have no entry, so all eight nodes still get 0.6. The single field [1] stays unassigned. If a game also sets an entry for one field, that entry applies to the nodes of field [1], which is new and intended.

Both scales depend only on the length of the array, so I look them up once before the loop. An empty array is harmless: `FindArtScale` returns null or a configured value, and the loop body never runs. Setting the same count twice keeps the later pair, because the dictionary indexer overwrites. A count that never occurs, such as 0 or a negative number, is simply never used, so I do not add validation for it. The two configuration methods write to different fields, so either can run first, as long as both run before free spins start.

Some comments have to follow the behaviour. The summary on `_scale` says that it applies whenever there is more than one game field, and that stops being the whole rule. The example inside the loop says that fields [0, 2] are both scaled and that a single field is unscaled, so it needs to mention the per-count setting. The file header should also tell a reader that the sizes can be set per number of fields. The dictionaries need `System.Collections.Generic`. The node ids and the order of the `AddArt` calls, roaming first and then sticky, stay the same.

A test should pin down the fallback first: with no per-count entries, two fields get the shared scale on both kinds of art, and one field leaves the node's scale as it was created. It should then set an entry for two fields with different roaming and sticky values, and check that each holder gets its own value while four fields still get the shared one. A last case should set an entry for one field and check that it is applied. It still has to be checked how easily the scene factory can be replaced in such a test; if that is awkward, the same cases can be checked in the running game.

@@ -2,11 +2,15 @@
  * Shows roaming and sticky art for each game field during free spins and removes it afterwards.
  * Configure must run first, because every other step looks up the two holder containers by the ids
  * it stores. On entering free spins, the field indexes are read from the GAME_FIELDS_FEATURE state
- * of the current response, and one roaming node and one sticky node are created per field. The
- * nodes are hidden when the free-spin complete popup opens and removed when play returns to
+ * of the current response, and one roaming node and one sticky node are created per field.
+ * ConfigureScalesForFieldCount can set the roaming and sticky scales for an exact number of
+ * fields; without such a setting, several fields share the one scale from Configure and a single
+ * field is left unscaled.
+ * The nodes are hidden when the free-spin complete popup opens and removed when play returns to
  * regular spins, and both recovery transitions into free spins get the inherited recovery
  * animation lazily.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Controllers.Infra.Events;
 
@@ -38,9 +42,21 @@
         private readonly MachinesSceneFactory _resourceFactory;
 
         /// <summary>
-        /// Uniform scale applied to art nodes, but only when there is more than one game field.
+        /// Uniform scale applied to art nodes when there is more than one game field and no scale
+        /// has been set for that exact number of fields.
         /// </summary>
         private float _scale;
+
+        /// <summary>
+        /// Scales of the roaming art, keyed by the number of game fields they apply to.
+        /// </summary>
+        private readonly Dictionary<int, float> _roamingScales = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Scales of the sticky art, keyed by the number of game fields they apply to.
+        /// </summary>
+        private readonly Dictionary<int, float> _stickyScales = new Dictionary<int, float>();
+
         private string _roamingPath;
         private string _roamingHolder;
         private string _stickyPath;
@@ -59,6 +75,20 @@
             _roamingHolder = roamingHolder;
             _stickyPath = stickyPath;
             _stickyHolder = stickyHolder;
+        }
+
+        /// <summary>
+        /// Sets the art scales used when free spins run on exactly <paramref name="fieldCount"/>
+        /// game fields. Call it once per number of fields; a later call for the same number
+        /// replaces the earlier one. Other numbers of fields keep the scale given to Configure.
+        /// </summary>
+        /// <param name="fieldCount">Number of game fields; 1 scales the art of a single field.</param>
+        /// <param name="roamingScale">Uniform scale of each roaming node.</param>
+        /// <param name="stickyScale">Uniform scale of each sticky node.</param>
+        public void ConfigureScalesForFieldCount(int fieldCount, float roamingScale, float stickyScale)
+        {
+            _roamingScales[fieldCount] = roamingScale;
+            _stickyScales[fieldCount] = stickyScale;
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -98,15 +128,18 @@
             // entry with that name.
             int[] freeSpinsFields = JsonDeserializer.Deserialize<JArray>(CurrentResponse.GetFeatureState("GAME_FIELDS_FEATURE").Values.First(c => c.name == "GAME_FIELDS").value).Select(x => x.Value<int>()).ToArray();
 
+            float? roamingScale = FindArtScale(_roamingScales, freeSpinsFields.Length);
+            float? stickyScale = FindArtScale(_stickyScales, freeSpinsFields.Length);
+
             for (int i = 0; i < freeSpinsFields.Length; i++)
             {
                 // Example: fields [0, 2] give nodes "{holder}_0" and "{holder}_2" in each holder,
-                // and both are scaled; a single field [1] gives unscaled "{holder}_1" nodes.
-                bool scale = freeSpinsFields.Length > 1;
+                // with the scale set for two fields or else the shared one; a single field [1]
+                // gives "{holder}_1" nodes, unscaled unless a scale is set for one field.
                 int index = freeSpinsFields[i];
 
-                AddArt(_roamingPath, _roamingHolder, index, scale); 
-                AddArt(_stickyPath, _stickyHolder, index, scale);
+                AddArt(_roamingPath, _roamingHolder, index, roamingScale);
+                AddArt(_stickyPath, _stickyHolder, index, stickyScale);
             }
         }
 
@@ -116,16 +149,36 @@
             GameEnvironment.RootScene.FindById<ContainerNode>(_stickyHolder).RemoveAllChildren();
         }
 
-        private void AddArt(string path, string holder, int index, bool scale)
+        /// <summary>
+        /// Returns the scale for the given number of game fields, or null when the art nodes must
+        /// keep the scale they were created with.
+        /// </summary>
+        private float? FindArtScale(Dictionary<int, float> scales, int fieldCount)
+        {
+            float scale;
+            if (scales.TryGetValue(fieldCount, out scale))
+            {
+                return scale;
+            }
+
+            if (fieldCount > 1)
+            {
+                return _scale;
+            }
+
+            return null;
+        }
+
+        private void AddArt(string path, string holder, int index, float? scale)
         {
             ContainerNode animContainerNode = GameEnvironment.RootScene.FindById<ContainerNode>(holder);
             AbstractNode node = _resourceFactory.CreateAndInitializeExt(path);
             // The id ties the node to its field index, so two fields with the same index would
             // give duplicate ids in one holder.
             node.Id = $"{holder}_{index}";
-            if (scale)
+            if (scale.HasValue)
             {
-                node.TransformModel.Scale = new Vector2D(_scale, _scale);
+                node.TransformModel.Scale = new Vector2D(scale.Value, scale.Value);
             }
 
             animContainerNode.AddChild(node);
